When the unit caught by the devil fish is destroyed before the skill finishes, the skill never finishes either: the creature stays in the scene for good and the skill remains marked as playing its animation. The cast should always come to an end. If the unit disappears at any point, the creature should vanish promptly, and the skill should leave its animation state once the server has answered the request already sent. No damage or cooldown is applied for a unit that no longer exists. Casts on a unit that stays in play should behave as they do now.

GetCast sends the request, marks the animation as started and then launches two coroutines, UpdateHealthBar and GetParent, both on the target. For the health bar that is the right owner, since the bar has no purpose without the unit. For GetParent it is the wrong one. That routine owns the rest of the cast: it attaches the unit, waits for the clip and the reply, and carries on to the end of the skill. Unity stops a coroutine when the object that started it is destroyed, so the unit takes the whole remainder of the cast with it.

The consequences follow directly. If the unit is destroyed during either timed wait, or while m_RequestSended is still true, GetParent simply never resumes. Nothing after that point runs, so the effect is not destroyed and SetAnimationEnd is not called, although SetAnimationStart was. The creature remains in the scene, and the skill goes on claiming that its animation is playing. The skill's base classes probably consult that state before allowing another cast, which would make the leftover more than cosmetic; that still has to be checked.

The natural owner for GetParent is the creature itself. The DevilFish component lives on the effect object, and the effect exists for exactly as long as the routine needs it. Starting the coroutine there means that losing the unit no longer silences it. The alternative of keeping it on the target and adding checks for a missing unit cannot work, because those checks would be inside a routine that has already been stopped. A cleanup hook on the unit would work, but it would push knowledge of this one skill into a class that many other things probably use.

Once the routine outlives the unit, it must stop assuming that the unit is there. Assigning target.transform.parent on a destroyed unit would throw, so the attachment has to be conditional. I also do not want the creature to play out a long clip with nothing in its grip. A WaitForSeconds cannot be cut short, so I replace both with per-frame loops against Time.time that also end when the unit is gone. Time.time is scaled in the same way as WaitForSeconds, so a paused or slowed game still holds the drag back accordingly.

I take both deadlines at the start of the routine: one at parentSec and one at effectLenght. The present second wait lasts effectLenght minus parentSec and begins only after the first has resumed, so any frame overshoot from the first is carried into it. Measuring both from the same moment keeps the intended schedule and can differ from today only by about a frame.

The outstanding reply needs care. The request has gone out before the effect is even created, so a unit can vanish while m_RequestSended is true. If I ended the animation state straight away, a new cast might start and then receive the answer meant for the old one. So the abandoned cast hides the creature at once but keeps waiting for the reply before it calls SetAnimationEnd. Hiding is done by disabling the renderers, because the effect now hosts the coroutine: destroying or deactivating it early would stop the very wait I need.

Take a clip of 3 seconds, a reply at 0.2 seconds and a unit destroyed at 1 second. Under the present lines the unit is attached at 0.43 seconds, the second wait is cut off at 1 second, and the creature and the animation state are left behind. Under the new lines the second loop ends on the next frame, the clip is stopped, and since no request is pending the effect is destroyed and SetAnimationEnd runs immediately.

Now let the unit go at 0.2 seconds and the reply come at 0.9. Today the attachment at 0.43 seconds is never reached and the cast hangs. With the new lines the first loop ends, the attachment is skipped, the renderers go dark, and the remaining cleanup happens once the reply has arrived at 0.9. For a unit that survives the whole clip, attachment still happens at 0.43 seconds, the animation stops at 3, and the routine then moves on to the campaign damage and what follows it as before.

An abandoned cast does not start the local cooldown, because the cooldown begins only where the damage is applied. That is already so when the coroutine dies today, and there is no unit to pass to the damage step, so I keep it and state it in the comment beside CanCast. The server may count its own cooldown from the request; that is worth checking separately. The constructor taking a faction is untouched, so the code that builds this skill from one needs no change.

A test should destroy the unit at three moments: before the attachment, while it is being dragged, and after the clip while the reply is outstanding. In each case the creature should stop being drawn promptly, and the effect should be gone with the animation state cleared once the reply is in, but not earlier. A fourth case with a unit that stays in play should pin the attachment at 0.43 seconds and the stop at the clip's length.

@@ -2,8 +2,9 @@
  * Drags an enemy unit along with a devil fish animation, then applies the server's damage. GetCast
  * sends the request and spawns the effect. GetParent parents the unit to the creature's root
  * partway through, waits out the clip and the reply, applies cooldown and damage, then respawns
- * the ship or removes it. UpdateHealthBar keeps the bar on the moving unit while the animation
- * flag is set.
+ * the ship or removes it. If the unit is destroyed before that, EndWithoutUnit removes the
+ * creature and ends the cast. UpdateHealthBar keeps the bar on the moving unit while the
+ * animation flag is set.
  */
 using Sfs2X.Entities.Data;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 
         public override bool GetCast(BaseObject target) {
             // Uses CanCast directly, so the cooldown starts only when the damage is applied in
-            // GetParent.
+            // GetParent. A cast whose unit is destroyed on the way applies no damage and starts no
+            // cooldown.
             if (CanCast(target)) {
                 RequestSkillData(target.Id);
                 Unit targetUnit = target as Unit;
@@ -30,7 +32,9 @@
 
                 SetAnimationStart();
                 target.StartCoroutine(UpdateHealthBar(targetUnit));
-                target.StartCoroutine(GetParent(df, cloud, targetUnit, 0.43f, cloud.animation.clip.length));
+                // Runs on the creature, not on the unit: a coroutine stops with the object that
+                // started it, and this one has to finish the cast even when the unit is destroyed.
+                df.StartCoroutine(GetParent(df, cloud, targetUnit, 0.43f, cloud.animation.clip.length));
                 return true;
             }
             return false;
@@ -41,13 +45,27 @@
         }
 
         private IEnumerator GetParent(DevilFish parentObj, GameObject effect, Unit target, float parentSec, float effectLenght) {
-            yield return new WaitForSeconds(parentSec);
-            // From 0.43 s on, the unit follows ParentRoot and moves with the creature's animation.
-            target.transform.parent = parentObj.ParentRoot.transform;
-            yield return new WaitForSeconds(effectLenght - parentSec);
+            float parentTime = Time.time + parentSec;
+            float endTime = Time.time + effectLenght;
+            // All waits end early once the unit is gone, because nothing is left to drag.
+            while (target != null && Time.time < parentTime) {
+                yield return null;
+            }
+            if (target != null) {
+                // From 0.43 s on, the unit follows ParentRoot and moves with the creature's
+                // animation.
+                target.transform.parent = parentObj.ParentRoot.transform;
+            }
+            while (target != null && Time.time < endTime) {
+                yield return null;
+            }
             parentObj.animation.Stop();
-            while (m_RequestSended) {
+            while (target != null && m_RequestSended) {
                 yield return null;
+            }
+            if (target == null) {
+                parentObj.StartCoroutine(EndWithoutUnit(effect));
+                yield break;
             }
             // In campaign missions the server's value is replaced by 1000.
             if (Mission.GameType == MissionType.Campaign) {
@@ -73,6 +91,20 @@
             SetAnimationEnd();
         }
 
+        // Ends a cast whose unit was destroyed. The creature is only hidden at first, because this
+        // coroutine runs on it and would stop if it were destroyed or deactivated.
+        private IEnumerator EndWithoutUnit(GameObject effect) {
+            foreach (Renderer part in effect.GetComponentsInChildren<Renderer>()) {
+                part.enabled = false;
+            }
+            // The reply is still awaited, so that it cannot be taken for the answer to a later cast.
+            while (m_RequestSended) {
+                yield return null;
+            }
+            GameObject.Destroy(effect);
+            SetAnimationEnd();
+        }
+
 		private IEnumerator UpdateHealthBar(Unit target) {
 			while (isAnimationPlayed) {
 				target.HealthBarCntr.UpdateHealthBarPos();
